When a live stream stalls and then catches up, its sound stays behind the picture for good, because all buffered audio is played in order however old it is. Add an optional limit, in milliseconds, on how far live audio may lag. Past it, the oldest sound is skipped, whichever playback path is in use. It is off by default, and file playback is unaffected.

Filler copies size bytes from the ring buffer, or hands over zeros when not enough audio is buffered, and it always returns size. Silence therefore takes up playing time without consuming anything. When the missing frames arrive later, they are queued behind that silence and everything after them is late by the same amount. Nothing in front of the read looks at how large the distance between audioReadHead and audioWriteHead has become. AudioPlayerThread_waveout goes into its own read the same way after resetting bok, so it can carry the same lag.

I want one helper that runs just before each read and moves audioReadHead forward when the backlog is too large. Trimming on the decoder side looks tempting, but the comment on Filler says the decoder threads own audioWriteHead and only audioReadHead changes on this side, so the skip belongs with the player. Resetting both heads would break that split and throw away fresh audio too. The limit is a public property, MaxAudioDelayMs, which defaults to 0 and then makes the helper return at once. Callers that only construct the control, set a source and play get what they get today. The helper also returns for anything but SourceType.REMOTE_LIVE, since skipping would lose content from a recording.

The limit in bytes is the sample rate times channels times two bytes times the milliseconds, divided by 1000, computed as a long so that a large setting does not overflow. It assumes 16-bit samples, which is probably what the decoders deliver. Take 8000 Hz mono and a setting of 1000, which gives 16000 bytes. With 40000 bytes waiting, the present lines read the oldest block, about 2.5 seconds late. With the new lines, the 24000 excess bytes round up to six blocks of 4096, so 24576 bytes are skipped and 15424 remain, just under one second.

Skipping whole blocks keeps 16-bit samples and stereo pairs aligned for the 4096-byte block. A very small setting must not starve the player, so the limit never falls below two blocks. With a setting of 200 the raw figure is 3200 bytes, which becomes 8192; a backlog of 9000 then loses one block and keeps 4904, still more than the block about to be read. The same floor covers a rate or channel count that is not known yet. The helper takes one copy of audioWriteHead, because the decoder can advance it meanwhile; a later value only means more data is available.

Wrap-around is the other case to pin down. With a buffer of 100000 bytes, a read head at 90000 and a write head at 30000, the backlog is again 40000, and the read head must land at 14576. Tests should cover that, the unwrapped case, a backlog exactly at the limit, which must skip nothing, and both a setting of 0 and a file source leaving audioReadHead untouched.

@@ -300,12 +300,48 @@
 
    
         /// <summary>
+        /// Longest delay, in milliseconds, that buffered audio of a live source may build up before
+        /// its oldest blocks are skipped. 0, the default, plays everything that was buffered.
+        /// </summary>
+        public int MaxAudioDelayMs { get; set; }
+
+        /// <summary>
+        /// Moves audioReadHead forward by whole blocks when a live source has more unplayed audio
+        /// than MaxAudioDelayMs allows. The player paths call it just before reading a block.
+        /// </summary>
+        void DropLateAudio(int blockSize)
+        {
+            if (MaxAudioDelayMs <= 0 || this.srcType != SourceType.REMOTE_LIVE)
+                return;
+
+            int backlog = audioWriteHead - audioReadHead;
+            if (backlog < 0)
+                backlog += audioBufferSize;
+
+            // Two bytes per 16-bit sample. At least two blocks are allowed, so that more than one
+            // block is always left for the read that follows a skip.
+            long limit = (long)sinfo.samplerate * sinfo.channels * 2 * MaxAudioDelayMs / 1000;
+            limit = Math.Max(limit, 2L * blockSize);
+            if (backlog <= limit)
+                return;
+
+            // Rounded up to whole blocks, which keeps samples and channels aligned.
+            int blocks = (int)((backlog - limit + blockSize - 1) / blockSize);
+            int newHead = audioReadHead + blocks * blockSize;
+            if (newHead >= audioBufferSize)
+                newHead -= audioBufferSize;
+            audioReadHead = newHead;
+        }
+
+        /// <summary>
         /// Callback given to PCMWaveOut. It copies size bytes from the ring buffer into the native
         /// buffer at data, or zeros when not enough audio is buffered, and always returns size.
         /// Only audioReadHead is changed here; the decoder threads own audioWriteHead.
         /// </summary>
         int Filler(IntPtr data, int size)
         {
+            DropLateAudio(size);
+
             byte[] buf = new byte[size];
             int bok = 0;
 
@@ -500,6 +536,8 @@
                 }
 
                 bok = 0;
+
+                DropLateAudio(frames);
 
                 // Same read arithmetic as in Filler, reading into audioPlayBuffer with frames as
                 // the block size.
